Scrolling to the player's or a friend's car does not put the car at a steady spot on screen. The same call leaves a car near the bottom of the map low in the view and a car higher up around the middle. With a taller viewport it can sit well above the middle. The scroll value is worked out as if it ran over the whole map, but a scroll view only moves over the map height minus the visible part. Every auto-scroll should leave the car at the same height in the view, slightly below the middle, apart from where the map's ends prevent it.

Both GetFriendRelativePosition and GetPlayerRelativePosition work out the car's height as a fraction r of the content's world span. They then return Mathf.Clamp01(r + (r - 0.5) * s + 0.1 * s), where s is ScreenRelativeHeight, the viewport's share of the content. The result goes straight into a tween on verticalNormalizedPosition. That value does not index the content, though. At 0 the viewport's bottom edge meets the content's bottom, and at 1 its top edge meets the content's top. So the viewport's bottom sits at content fraction p * (1 - s), not at p. The existing formula is a linear guess at that mapping. It uses s where the true correction is s / (1 - s), and it adds a fixed 0.1 * s on top.

Working through the numbers shows the drift. The example from the existing comment uses s = 0.25, and a car at 0.8 gives 0.9. The viewport bottom is then at 0.9 * 0.75 = 0.675, so the car sits (0.8 - 0.675) / 0.25 = 50% up the view. A car at 0.2 gives 0.2 - 0.075 + 0.025 = 0.15. The bottom is at 0.1125, so the car sits at 35%. A car at 0.5 gives 0.525 and lands at 42.5%. The larger the viewport's share, the worse the drift. With s = 0.5 and a car at 0.7, the result is 0.85, which puts the car at 55% of the view.

The mapping is simple to invert exactly. I want the car at a fixed fraction k of the viewport's height, measured from its bottom edge. The viewport bottom must then be at content fraction b = r - k * s, and the scroll value is b / (1 - s). I keep the visible intent of the old bias, the car a little under the middle, as a constant CarViewportAnchor of 0.4. After the change, s = 0.25 gives (0.8 - 0.1) / 0.75 = 0.933 for a car at 0.8, (0.2 - 0.1) / 0.75 = 0.133 for a car at 0.2, and 0.533 for a car at 0.5. All three leave the car 40% up the view. With s = 0.5 and a car at 0.7, the result is (0.7 - 0.2) / 0.5 = 1.0, and the car also sits at 40%.

The two getters duplicate the whole computation and differ only in which car's y they read. So I move the math into one private method that takes a world y, and both public getters pass their car's y to it. Their names and signatures stay as they are, so ScrollToPlayer and ScrollToFriend need no change. I considered fixing the formula twice in place, but the copies have already drifted in their comments, and a single spot for the mapping is what keeps them from drifting again. I keep ScreenRelativeHeight as the source of s rather than measuring a different rect. MapScroller is attached to the ScrollRect's own game object, so its rect is probably the visible area.

The exact formula divides by 1 - s, which the old one never did. When the content is no taller than the viewport, s reaches 1 or more and the division would blow up or flip sign. Nothing can scroll in that case anyway. The new method therefore returns the current verticalNormalizedPosition, and the tween becomes a no-op that still fires its OnComplete, so callers waiting on the callback carry on. The same early return covers a content height of zero or less, where r itself would be a division by zero. Outside those cases the result is still clamped to 0..1. A car within k * s of the bottom, or within (1 - k) * s of the top, cannot reach 40% and ends up at the map's edge, as before.

Comments have to follow. The header describes the target as pushed away from the middle by the viewport's share, and that is no longer what happens. The worked example inside GetFriendRelativePosition quotes the old arithmetic. I rewrite the header to describe the mapping onto the scrollable range. I move the explanation and a correct example into the doc comment of the new method, and I keep the note that 0 is the bottom edge and 1 the top.

Callers will notice different scroll targets. For the same car, the returned value changes for any s above zero unless the car is at 0.4 or both values clamp to the same end; at s = 0.25 a car at 0.8 moves from 0.9 to 0.933. That change is the point of the work. GameScene's setup and ChallengeController's direct toggling of Scroller.vertical are unaffected.

A test should check that, for a range of r and s below 1, the returned p satisfies p * (1 - s) + 0.4 * s = r whenever the result is not clamped. Near the ends it should check that the clamp gives 0 or 1. For s at or above 1 it should confirm that the current position comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a car's world position on the map into a vertical scroll value and tweens the ScrollRect
- * there. The target is the car's height as a fraction of the content's world-space span. It is
- * pushed away from the middle by the viewport's share of that span and clamped to 0..1. Dragging
+ * there. The car's height as a fraction of the content's world-space span is mapped onto the
+ * scrollable range (the content's height minus the viewport's), so the car lands at the same
+ * height in the viewport wherever it is on the map; the result is clamped to 0..1. Dragging
  * is turned off for each tween and turned back on before the caller's callback runs.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public ScrollRect Scroller;
 	public MapLocationManager LocationManager;
 	public float MaxAutoscrollSpeed = 1f;
+
+	/// <summary>
+	/// Where a scrolled-to car should sit in the viewport, as a fraction of the viewport's height
+	/// measured from its bottom edge. Slightly under the middle leaves room above the car.
+	/// </summary>
+	private const float CarViewportAnchor = 0.4f;
 
 	/// <summary>
 	/// A negative value means not yet computed. The first read of ScreenRelativeHeight fills it,
@@ -30,25 +37,35 @@
 
 	public float GetFriendRelativePosition(CarLogic carScript){
 		float carY = carScript.car.transform.position.y;
-		float topY = float.MinValue;
-		float bottomY = float.MaxValue;
-		float worldMapHeight = GetObjectWorldHeight (Scroller.content, out topY, out bottomY);
-		float relativePosition = (carY - bottomY) / worldMapHeight;
-		// 0 is the content's bottom edge and 1 its top, as verticalNormalizedPosition expects.
-		// Example with ScreenRelativeHeight 0.25 and a raw 0.8: 0.8 + 0.3*0.25 + 0.025 = 0.9. A
-		// raw 0.1 gives 0.1 - 0.1 + 0.025 = 0.025.
-		relativePosition = Mathf.Clamp01 (relativePosition + (relativePosition - 0.5f) * ScreenRelativeHeight + ScreenRelativeHeight * 0.1f);
-		return relativePosition;
+		return GetScrollPositionForWorldY (carY);
 	}
 
 	public float GetPlayerRelativePosition(){
 		float carY = LocationManager.playerCar.car.transform.position.y;
+		return GetScrollPositionForWorldY (carY);
+	}
+
+	/// <summary>
+	/// verticalNormalizedPosition runs over the scrollable range, which is the content's height
+	/// minus the viewport's, not over the whole content. A viewport bottom at content fraction b
+	/// means a position of b / (1 - s), with s the viewport's share of the content. Placing the
+	/// car at CarViewportAnchor of the viewport gives b = r - CarViewportAnchor * s.
+	/// Example with s 0.25: a car at 0.8 gives (0.8 - 0.1) / 0.75 = 0.933, and at 0.2 gives
+	/// (0.2 - 0.1) / 0.75 = 0.133; both leave the car 40% up the viewport.
+	/// </summary>
+	private float GetScrollPositionForWorldY(float worldY){
 		float topY = float.MinValue;
 		float bottomY = float.MaxValue;
 		float worldMapHeight = GetObjectWorldHeight (Scroller.content, out topY, out bottomY);
-		float relativePosition = (carY - bottomY) / worldMapHeight;
-		relativePosition = Mathf.Clamp01 (relativePosition + (relativePosition - 0.5f) * ScreenRelativeHeight + ScreenRelativeHeight * 0.1f);
-		return relativePosition;
+		float viewportShare = ScreenRelativeHeight;
+		// Content no taller than the viewport cannot scroll, and a zero height has no fraction.
+		if (worldMapHeight <= 0f || viewportShare >= 1f) {
+			return Scroller.verticalNormalizedPosition;
+		}
+		float relativePosition = (worldY - bottomY) / worldMapHeight;
+		float viewportBottom = relativePosition - CarViewportAnchor * viewportShare;
+		// 0 is the content's bottom edge and 1 its top, as verticalNormalizedPosition expects.
+		return Mathf.Clamp01 (viewportBottom / (1f - viewportShare));
 	}
 
 	/// <summary>
